The loading page gives a misleading picture of how far loading has got. The bar fills to 100% once the data tables are in, then falls back as soon as sounds start to load, because their number joins the total only then. Players see a finished bar jump backwards.

Treat tables and sounds as two stages of one bar: tables fill the first quarter, sounds the rest, and the bar never moves back between them. After the percentage, the text should also name the running stage and count its items, on a single line.

The bar is driven by one fraction, `m_Loaded` over `m_Total`. `Load` sets `m_Total` to the length of `TableNameList`, waits for `LoadTables`, and only then adds the size of `GetSoundDescList()`. So while the tables load, the denominator knows nothing about the sounds. The fraction reaches one at the end of the tables, and when the first sound reports in, it is computed against a larger total and drops.

Take 12 tables and 30 sounds, assuming one callback per item. The third table gives 3/12, which shows as 25%, and the twelfth gives 100%. The first sound then gives 13/42, which truncates to 30%. The player has seen a full bar and is now told that most of the work is still ahead. The text is only a percentage, so nothing explains the fall.

The tempting fix is to add the sound count to `m_Total` before the tables start. I don't trust that: the list is read after `LoadTables` finishes, and the sound descriptions probably come from one of those tables, so asking earlier would likely return an empty or missing list. Clamping the bar to its highest value so far is no better, since it would stand at 100% through all the sounds. Giving each stage a fixed share of the bar needs no count before it is available.

I give the tables the first quarter and the sounds the remaining three. The split is a judgement, not a measurement: I expect audio to take longer than tables, but that has to be checked on a real device. It lives in one constant, `TableShare`, so tuning it later is trivial. A quarter is also exactly representable as a float, so the boundary between the stages comes out as a clean 25%, and the last sound lands on exactly 100%.

A small `BeginStage` method takes the stage name, the start and end of its share and its item count, resets `m_Loaded` and redraws at once. Resetting matters, because the sounds must count from zero instead of continuing from the tables. Passing both ends explicitly also means that running `Load` a second time starts again at zero without relying on what the previous run left behind. `ShowProgress` works out the fraction within the stage and uses `Mathf.Lerp` to place it between the two ends.

With the same 12 and 30, the third table now gives a quarter of a quarter, 0.0625, and the text reads "6%  Tables 3/12". The twelfth table gives 25%, and the sound stage opens at that same 25%, reading "Sounds 0/30". The first sound gives 0.275, so "27%  Sounds 1/30", the fifteenth gives 62%, and the thirtieth gives 100%. Percentages during loading therefore differ from today's, which is the point, while a fully counted load still ends full.

An empty stage needs care. The present rule treats a total of zero as complete, and I keep it within each stage. With no sounds, the second stage fills its share immediately and the bar shows 100%, as it does now. With no tables, the bar opens at 25% instead of 100%, which is more honest since the sounds are still to come. A count of 0/0 tells nobody anything, so it is left out and only the stage name follows the percentage. Should a loader report more items than expected, the bar is already capped by `Mathf.Min`, and I cap the displayed count the same way so it cannot read 13/12.

The text becomes longer than a bare percentage, and the label under "progress/Text" was probably sized for the short form. If it wraps, part of the line could disappear, so `Awake` sets `horizontalOverflow` to `HorizontalWrapMode.Overflow`, which keeps everything on one line. The percentage stays first, so the most familiar part is still where the eye starts. How this sits in the prefab needs a look in the editor. The stage names are plain constants, easy to reword or translate.

Nothing changes for the rest of the program: `LoadingMgr` shows the page and `GameInit` closes it purely by type, and both loaders still receive the same `OnLoaded` callback in the same order. A test should pin down that the bar value never decreases over a whole load with both stages populated, that it is 0.25 at the handover and 1 at the end, and that an empty sound list still finishes at 100% without a count. An extra callback beyond the total should leave both bar and count at their limits.

@@ -1,6 +1,8 @@
 /*
  * The loading page. It shows the loading progress while the data tables and then the sounds load
- * as coroutines on LoadingMgr. When all is loaded it marks the scene loaded and the tables ready
+ * as coroutines on LoadingMgr. Each of these two stages fills its own share of the bar, and the
+ * text names the running stage and counts its items.
+ * When all is loaded it marks the scene loaded and the tables ready
  * (judging the server's data now if the login reply came first), then starts the game scene: the
  * objects that the game finds by name and its one GameInit object.
  */
@@ -13,8 +15,17 @@
 /// </summary>
 public class UILoading : UIPage
 {
+    // The share of the bar that the data tables fill. The sounds fill the rest.
+    private const float TableShare = 0.25f;
+    private const string TableStageName = "Tables";
+    private const string SoundStageName = "Sounds";
+
     private Slider m_Progress;
     private Text m_ProgressText;
+    // The running stage: its name, where its share of the bar starts and ends, and its items.
+    private string m_StageName;
+    private float m_StageStart;
+    private float m_StageEnd;
     private int m_Loaded;
     private int m_Total;
 
@@ -28,6 +39,8 @@
         base.Awake(go);
         m_Progress = RegistCompent<Slider>("progress");
         m_ProgressText = RegistCompent<Text>("progress/Text");
+        // The stage and its count make the text longer than a percentage: keep it on one line.
+        m_ProgressText.horizontalOverflow = HorizontalWrapMode.Overflow;
     }
 
     public override void Active()
@@ -39,11 +52,10 @@
     private IEnumerator Load()
     {
         Game.TableMgr tableMgr = Game.TableMgr.GetInstance();
-        m_Loaded = 0;
-        m_Total = tableMgr.TableNameList.Length;
-        ShowProgress();
+        BeginStage(TableStageName, 0f, TableShare, tableMgr.TableNameList.Length);
         yield return LoadingMgr.Inst.StartCoroutine(tableMgr.LoadTables(OnLoaded));
-        m_Total += tableMgr.GetSoundDescList().Count;
+        // The number of sounds is read only now, after the tables.
+        BeginStage(SoundStageName, TableShare, 1f, tableMgr.GetSoundDescList().Count);
         yield return LoadingMgr.Inst.StartCoroutine(SoundMgr.GetInstance().LoadMusic(OnLoaded));
 
         LoadingMgr.Inst.IsLoadCompleteScene = true;
@@ -72,10 +84,28 @@
         ShowProgress();
     }
 
+    // Starts a stage whose items fill the bar from start to end.
+    private void BeginStage(string stageName, float start, float end, int total)
+    {
+        m_StageName = stageName;
+        m_StageStart = start;
+        m_StageEnd = end;
+        m_Loaded = 0;
+        m_Total = total;
+        ShowProgress();
+    }
+
+    // A stage without items counts as done, and its text shows no count.
     private void ShowProgress()
     {
-        float progress = m_Total > 0 ? Mathf.Min(1f, (float)m_Loaded / m_Total) : 1f;
+        float stageProgress = m_Total > 0 ? Mathf.Min(1f, (float)m_Loaded / m_Total) : 1f;
+        float progress = Mathf.Lerp(m_StageStart, m_StageEnd, stageProgress);
+        string text = (int)(progress * 100) + "%  " + m_StageName;
+        if (m_Total > 0)
+        {
+            text += " " + Mathf.Min(m_Loaded, m_Total) + "/" + m_Total;
+        }
         m_Progress.value = progress;
-        m_ProgressText.text = (int)(progress * 100) + "%";
+        m_ProgressText.text = text;
     }
 }
